When a sprint does not travel its configured distance, nothing says so. It can end at once because the entity cannot be moved, or lose part of its travel to blocked tiles, and both look like bad skill data. Report each case in the Unity console, at most once per sprint and with enough detail to find the spot. Movement and timing must stay as they are.

A sprint can go wrong in two quiet ways here. In FakeCtr, m_entity is cast to CMover, and if the cast gives null the status becomes Over and the method returns. In DoActivity, the position is only set when IsTileWalkAble accepts the target; otherwise the frame's step is dropped and base.DoActivity still runs with the full dt. Both behaviours are deliberate, but neither leaves a trace, so someone tuning a skill cannot tell a wall from a wrong speed or distance.

The failed cast is simple: one warning beside the existing status change, naming the entity. It is a warning because a sprint on something that is not a mover is probably a setup mistake. If m_entity itself is null, the name is just blank, since string concatenation accepts null. Running into a wall is ordinary play, so that case gets a plain Debug.Log and does not clutter the warnings.

For blocked tiles, logging inside the refused branch would be the shortest route, but a mover pressed against a wall is refused frame after frame and would flood the console. I prefer to accumulate the lost length, count the refused frames, keep the first refused position, and write one summary on the frame where m_passedTime + dt reaches m_time. I test that before calling the base, so I need not rely on what its return value means. After logging I set the lost distance back to zero, so a further call cannot repeat the line. The lost length comes from moveDis.magnitude, the very step that was not applied.

Take a sprint with m_disntance 4, m_time 0.5 and steps of length 1 at dt 0.125, where the last two targets are refused. Today the mover stops 2 short and the console stays empty. With the summary, the position is the same, and the fourth frame logs a shortfall of 2.00 of 4.00 over 2 blocked frames, with the first refused position. If all four targets are walkable, the lost distance stays 0 and nothing is logged. An entity that is not a CMover still goes straight to Over, now with one warning.

UseSkillActivity obtains this activity through CClassCacheManager.New, so instances are probably recycled. The counters therefore have to be cleared at the start of FakeCtr, before the cast can return early, or one sprint's loss would leak into the next. A sprint interrupted before its time is up logs no summary, which I accept because it was cut short for another reason. A test should pin down a single summary for a partly blocked sprint, silence for a clear one, no carry-over when the same instance is set up again, and unchanged final positions.

@@ -15,14 +15,23 @@
         private Vector3 m_moveDir;
         private float m_disntance;
         private CMover m_mover;
+        // Diagnostics only: travel lost to blocked tiles during the current sprint.
+        private float m_blockedDistance;
+        private int m_blockedFrames;
+        private Vector3 m_firstBlockedPos;
         public CSprintActivity():base(){}
     
         public override void FakeCtr(IParam param)
         {
             base.FakeCtr(param);
+            // The same instance may be set up again, so nothing may carry over from the last sprint.
+            m_blockedDistance = 0;
+            m_blockedFrames = 0;
+            m_firstBlockedPos = Vector3.zero;
             m_mover = m_entity as CMover;
             if (m_mover == null)
             {
+                Debug.LogWarning("CSprintActivity: entity '" + m_entity + "' is not a CMover, sprint skipped");
                 SetActivityStatus(EActivityStatus.Over);
                 return;
             }
@@ -72,6 +81,24 @@
             if (CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(pos), 1))
             {
                 m_mover.SetPosition(pos);
+            }
+            else
+            {
+                if (m_blockedFrames == 0)
+                {
+                    m_firstBlockedPos = pos;
+                }
+                m_blockedFrames++;
+                m_blockedDistance += moveDis.magnitude;
+            }
+
+            // One summary on the last frame instead of a line for every blocked frame.
+            if (m_blockedDistance > 0 && m_passedTime + dt >= m_time)
+            {
+                Debug.Log(string.Format(
+                    "CSprintActivity: sprint of '{0}' fell short by {1:F2} of {2:F2}, {3} blocked frame(s), first at {4}",
+                    m_mover, m_blockedDistance, m_disntance, m_blockedFrames, m_firstBlockedPos));
+                m_blockedDistance = 0;
             } 
             return base.DoActivity(dt);
         }
